An address with a post box but no ready-made full text loses the post box in its display text: only the postcode and city remain. The display text is also one single line, so nothing here can go on an envelope. We want a branch to give a ready mailing label: trade name, street or post box, postcode with city, and the country for foreign addresses. The postal address comes first, then the visiting address, and a shielded address is never used. With no usable address the label is empty. The existing display text must stay exactly as it is.

Today an address offers one readable form, Text. It returns FullText when that is set, and otherwise joins Street, HouseNumberText, Postcode and City with single spaces, skipping the blank ones. The post box is not among those four parts, so a post box address without a FullText is reduced to its postcode and city. Nobody can deliver a letter with that.

Take an address with PostBox "12", Postcode "1234AB" and City "Utrecht", and nothing else. Text gives "1234AB Utrecht", and the post box has vanished without a trace. Under the new code the same address gives two label lines, "Postbus 12" and "1234AB Utrecht". A street address with Street "Dorpsstraat", number "12", letter "a" and addition "3" reads "Dorpsstraat 12a-3 1234AB Utrecht" as Text, and becomes "Dorpsstraat 12a-3" followed by "1234AB Utrecht" on the label.

The obvious shortcut is to add the post box to Text itself. I decide against it, because the extract copies Text into its own address record, so a changed value would travel further than this feature needs, and whoever shows or compares it would probably notice. It would also still be a single line. I therefore leave the value of Text alone and build separate label lines. The joining of non-blank parts is needed again for those lines, so I move it into a small private helper that Text uses too; with the same four parts, the same filter and the same separator, its result does not change.

On the label a post box takes the place of the street rather than standing beside it, since mail goes to one or the other and the postcode belongs to whichever is used. I expect the post box value to be a bare number, but I can't be certain of that from here. So a value starting with a digit gets "Postbus" in front, and anything else is kept as it stands, which avoids printing the word twice. The word is Dutch even for a foreign address with a bare number; I accept that, as foreign post boxes are probably written out anyway.

FullText needs the opposite priority from the one it has in Text. There it wins outright, but on a label separate lines are better whenever the parts exist. I fall back to it only when there is neither a post box nor any street or house number, and then it forms the whole label body as one line. That covers an address that carries only its full text. I add no country line in that case, because the full text may well contain the country already. For an address built from parts, the country appears only when Foreign is set, with CountryText preferred over Country.

A branch has both a PostalAddress and a VisitingAddress, so choosing between them belongs on the branch and not with every caller. Postal comes first, as that is what it is for. Shielded addresses are skipped, which matches the extract, where a shielded address becomes null. If the postal address is shielded but the visiting one is not, the label uses the visiting address. An address that yields no lines at all is passed over as well, so an empty postal record does not block a good visiting address.

The first line is the name. FirstTradeName is the natural choice, but it is nullable and may be blank, so I take the first non-blank value from it and then from TradeNames. A missing name does not prevent a label; the address lines simply stand alone. The reverse does not hold: without a usable address the result is an empty list, never a lone name, so a caller can test for emptiness.

I make the two public additions methods rather than properties. These are records, and a public property would join the generated ToString output and probably any serialised form too. Methods, together with private helpers, keep both as they are. The label is a fresh list on every call, so inserting the name cannot disturb anything held by the branch.

Tests should pin down the post box example, the street example, and the fallback to full text alone. They should also cover a foreign address ending in its country, a shielded postal address giving way to the visiting one, both shielded giving an empty list, and a blank first trade name followed by a usable one. One more should assert that Text for the post box address is still "1234AB Utrecht".

@@ -1,7 +1,7 @@
 /*
  * Records that hold address, activity-code, contact and branch data, where a branch groups two
- * optional addresses, a contact record and an activity list, and an address builds its own display
- * text from its parts.
+ * optional addresses, a contact record and an activity list. An address builds its own display text
+ * and label lines from its parts, and a branch builds the mailing label from its addresses.
  */
 namespace CustomerPortal.Services.Kvk.Dataservice;
 
@@ -28,12 +28,34 @@
         ? HouseNumber + HouseLetter + (Addition is { Length: > 0 } ? (char.IsDigit(Addition[0]) ? "-" : " ") + Addition : "")
         : null;
 
+    /// <summary>A bare number gets "Postbus" in front: "12" gives "Postbus 12".</summary>
+    private string? PostBoxText => string.IsNullOrWhiteSpace(PostBox)
+        ? null
+        : (char.IsDigit(PostBox[0]) ? "Postbus " : "") + PostBox;
+
     /// <summary>
     /// FullText wins when present; otherwise the non-blank parts are joined with single spaces, so
     /// missing parts leave no double gaps.
     /// </summary>
-    public string Text => FullText ?? string.Join(" ", new[] { Street, HouseNumberText, Postcode, City }
-        .Where(x => !string.IsNullOrWhiteSpace(x)));
+    public string Text => FullText ?? Join(Street, HouseNumberText, Postcode, City);
+
+    /// <summary>
+    /// The address as it goes on an envelope, one entry per line and no blank ones. A post box,
+    /// which Text leaves out, replaces the street; FullText is used only when there is neither.
+    /// The country is added only for a foreign address built from its parts.
+    /// </summary>
+    public List<string> LabelLines()
+    {
+        string delivery = PostBoxText ?? Join(Street, HouseNumberText);
+        if (delivery == "" && !string.IsNullOrWhiteSpace(FullText))
+            return new() { FullText };
+
+        return new[] { delivery, Join(Postcode, City), Foreign ? Join(CountryText ?? Country) : "" }
+            .Where(x => x != "").ToList();
+    }
+
+    private static string Join(params string?[] parts) =>
+        string.Join(" ", parts.Where(x => !string.IsNullOrWhiteSpace(x)));
 }
 
 public sealed record KvkDsSbi(string Code, string Text, bool IsMain);
@@ -58,6 +80,8 @@
     public bool Commercial { get; init; }
     public string? FirstTradeName { get; init; }
     public List<string> TradeNames { get; init; } = new();
+    private string? LabelName => new[] { FirstTradeName }.Concat(TradeNames)
+        .FirstOrDefault(x => !string.IsNullOrWhiteSpace(x));
     public KvkDsAddress? VisitingAddress { get; init; }
     public KvkDsAddress? PostalAddress { get; init; }
     public KvkDsContact Contact { get; init; } = KvkDsContact.Empty;
@@ -74,4 +98,19 @@
     public bool? Imports { get; set; }
     public KvkDate? Since { get; set; }
     public KvkDate? Until { get; set; }
+
+    /// <summary>
+    /// Trade name and address lines for mail to this branch. The postal address goes before the
+    /// visiting address, a shielded one is never used, and without a usable address the list is empty.
+    /// </summary>
+    public List<string> MailingLabel()
+    {
+        List<string> lines = new[] { PostalAddress, VisitingAddress }
+            .Where(x => x is { Shielded: false })
+            .Select(x => x!.LabelLines())
+            .FirstOrDefault(x => x.Count > 0) ?? new();
+        if (lines.Count > 0 && LabelName is { } name)
+            lines.Insert(0, name);
+        return lines;
+    }
 }
